Each time a contact is added or edited from the contacts grid, the dialog opened for it is never released after it closes, so window handles pile up over a long session. Release it every time, whether the user accepts or cancels, with the same success result as today.

Both IngresarNuevoElemento and EditarElemento create a frmDATContacto, set one property on it, and return whether Mostrar gave DialogResult.OK. Nothing disposes the form afterwards. Since Mostrar returns a DialogResult, it probably wraps ShowDialog, and Windows Forms only hides a modally shown form when it closes; it does not dispose it. Its handles and child controls then linger until the garbage collector finalizes them, if nothing else keeps the form alive.

Take a row whose con_ID is 42. Today, accepting the dialog returns true and cancelling returns false, and in both cases the form is left undisposed. Editing ten contacts in a row leaves ten such forms waiting for finalization. With the form scoped to a using statement, 42 still reaches Contacto_ID, OK still gives true and Cancel still gives false, but the form is disposed before the method returns.

I prefer using over an explicit Dispose call after Mostrar because both methods return the comparison directly, and because it also covers failures. If con_ID holds a null value, ToString throws after the form has already been constructed; the same happens when no tree node is selected and SelectedNode.Name is read. Those exceptions still reach the caller as they do now, only with the form cleaned up first. Keeping one form in a field and reusing it would also limit the build-up, but values from one contact could then leak into the next, so a fresh form per call is safer.

The comparison with DialogResult.OK is evaluated before disposal, and neither method touches the form after that, so the result cannot be affected. If Mostrar happens to dispose the form itself, a second Dispose should be harmless. A test should pin down that the form is disposed after OK, after Cancel and after an exception during setup, and that the returned flag is true only for OK.

@@ -151,21 +151,25 @@
 
         protected override bool IngresarNuevoElemento()
         {
-            frmDATContacto frm = new frmDATContacto();
             // The new contact's default group is the Name of the selected tree node, so a node
             // must be selected when this runs.
-            frm.GrupoDefault = this.trvArbol.SelectedNode.Name;
-            // Returns true only when the dialog closes with OK.
-            return frm.Mostrar(FormDATBase.EnumModoFormDAT.modNuevo) == DialogResult.OK;
+            using (frmDATContacto frm = new frmDATContacto())
+            {
+                frm.GrupoDefault = this.trvArbol.SelectedNode.Name;
+                // Returns true only when the dialog closes with OK.
+                return frm.Mostrar(FormDATBase.EnumModoFormDAT.modNuevo) == DialogResult.OK;
+            }
         }
 
         protected override bool EditarElemento(DataGridViewRow p_Fila)
         {
-            frmDATContacto frm = new frmDATContacto();
-            // The cell value is turned into text and then parsed as a 32-bit integer, so a null
-            // cell value would throw here.
-            frm.Contacto_ID = System.Convert.ToInt32(p_Fila.Cells["con_ID"].Value.ToString());
-            return frm.Mostrar(FormDATBase.EnumModoFormDAT.modEditar) == DialogResult.OK;
+            using (frmDATContacto frm = new frmDATContacto())
+            {
+                // The cell value is turned into text and then parsed as a 32-bit integer, so a null
+                // cell value would throw here.
+                frm.Contacto_ID = System.Convert.ToInt32(p_Fila.Cells["con_ID"].Value.ToString());
+                return frm.Mostrar(FormDATBase.EnumModoFormDAT.modEditar) == DialogResult.OK;
+            }
         }
 
         protected override bool EliminarElemento(DataGridViewRow p_Fila)
